The class-level queries for the active mall type are fixed answers: the type is always ttARL_RS and the ARL check is always true. Code that branches on them can never reach its other path, so no other template type can be used or tested. A program should be able to choose the active type for the whole process and later put the earlier choice back. Both queries must follow that choice and must never contradict each other. A program that chooses nothing must get today's answers.

ActiveMallType returns the literal ttARL_RS and IsArlActive returns the literal true. Neither reads any state, and both ignore the Self handle. The header comment spells out the consequence: a caller that branches on either one takes the same path on every call. The queries look like questions about the running program, but the program has no way to influence the answer.

There is a second weakness in the same lines. The two answers agree only because two separate literals happen to match. If someone changed the type in ActiveMallType, IsArlActive would go on saying true. So I want one stored value behind both. ActiveMallType reads a private static field, FActiveMallType, which starts as ttARL_RS, and IsArlActive compares the result of ActiveMallType with ttARL_RS.

To set the value I add SelectMallType, a static member with the same Self parameter and TMethod attribute as its neighbours. It stores the new type and returns the one that was active before. I prefer that to a separate reset member, because a reset could only go back to the default, whereas the returned value restores whatever an outer caller had chosen. I also considered a choice per class handle. The existing comment says the result does not depend on which handle is passed, and keeping that promise is simpler and safer for present callers, so the choice is process-wide.

Today ActiveMallType gives ttARL_RS and IsArlActive gives true, whatever handle comes in. With the field in place and nothing selected, both give exactly the same. If a program selects some other member of TTemplateType, SelectMallType returns ttARL_RS, ActiveMallType then gives the selected member, and IsArlActive gives false. Passing the returned ttARL_RS back in brings the original pair of answers back.

Two edges deserve care. IsArlActive treats only ttARL_RS as ARL, since that is the one value the present code ties to it. If TTemplateType has further ARL variants, the comparison may need to cover them, and that still has to be checked against the enum. The other edge is threading: the field is a plain static, and reading the old value and storing the new one are two steps. Adding a lock would suggest that switching in the middle of work is supported, when code that has already branched on the old answer would be inconsistent anyway. The summary therefore asks for the choice to be made before other threads query it.

The header comment and the summary on IsArlActive both claim constant answers, so they have to change with the behaviour. A test should pin the default pair first, then select another type and check the returned value and both queries, ideally through different handles. It should finish by restoring the earlier type and checking the default pair again, which also keeps the shared state from leaking into other tests.

@@ -1,8 +1,9 @@
 /*
  * Forwards the standard lifetime and class-introspection members of TAuditMisc to TObjectHelper.
- * Instance members pass this, and static ones take a MiscClassHandle as Self. Two class-level
- * queries sit on top and ignore Self: ActiveMallType always yields ttARL_RS and IsArlActive always
- * yields true. Callers that branch on either one therefore take the same path on every call.
+ * Instance members pass this, and static ones take a MiscClassHandle as Self. Three class-level
+ * members sit on top and ignore Self: ActiveMallType yields the active template type, IsArlActive
+ * tells whether that type is ttARL_RS, and SelectMallType changes it for the whole process. Until
+ * a program selects another type, ActiveMallType yields ttARL_RS and IsArlActive yields true.
  */
 using System;
 using Elrevia.Delphi;
@@ -13,6 +14,11 @@
     [TUnitName("AuditMiscUnit")]
     public partial class TAuditMisc
     {
+        /// <summary>
+        /// The one source for ActiveMallType and IsArlActive, shared by all class handles.
+        /// </summary>
+        private static ReSimpleTypesUnit.TTemplateType FActiveMallType = ReSimpleTypesUnit.TTemplateType.ttARL_RS;
+
         public void Free() => TObjectHelper.Free(this);
         [return: TAliasType(typeof(ObjectClassRef))]
         public ObjectClassRef ClassType() => TObjectHelper.ClassType(this);
@@ -38,11 +44,23 @@
         /// which class handle is passed.
         /// </summary>
         [TMethod(4u)]
-        public static ReSimpleTypesUnit.TTemplateType ActiveMallType(TAuditMisc.MiscClassHandle Self) => ReSimpleTypesUnit.TTemplateType.ttARL_RS;
+        public static ReSimpleTypesUnit.TTemplateType ActiveMallType(TAuditMisc.MiscClassHandle Self) => FActiveMallType;
         /// <summary>
-        /// Constant true, so a caller's check on it never takes the inactive branch.
+        /// Makes AMallType the type that ActiveMallType reports from now on, for every class handle.
+        /// Returns the type that was active before, so that a caller can put it back.
+        /// The choice is process-wide and not synchronised: make it before other threads query it.
         /// </summary>
         [TMethod(4u)]
-        public static bool IsArlActive(TAuditMisc.MiscClassHandle Self) => true;
+        public static ReSimpleTypesUnit.TTemplateType SelectMallType(TAuditMisc.MiscClassHandle Self, ReSimpleTypesUnit.TTemplateType AMallType)
+        {
+            ReSimpleTypesUnit.TTemplateType previous = FActiveMallType;
+            FActiveMallType = AMallType;
+            return previous;
+        }
+        /// <summary>
+        /// True while ActiveMallType is ttARL_RS, which it is until another type is selected.
+        /// </summary>
+        [TMethod(4u)]
+        public static bool IsArlActive(TAuditMisc.MiscClassHandle Self) => ActiveMallType(Self) == ReSimpleTypesUnit.TTemplateType.ttARL_RS;
     }
 }
